The search request depends on the device language. Number criteria such as double values are formatted with the current culture, so on a German device 1.6 goes out as "1,6". Parameter keys are lowercased with the current culture too, so a property name with a capital I becomes a dotless ı under Turkish. The request should be identical on every device.

The criteria model is flattened by reflection. `CreateParameter` does two culture-sensitive things. It builds the key with `propName.ToLower()`, and it builds the value with `propValue.ToString()`. Its own comment admits the second: numbers such as double follow the current culture. The strings in this service are German, so a German device culture is the normal case. Under de-DE a double criterion of 1.6 is sent as "1,6". A server that parses query values in the usual invariant way probably reads that wrongly or rejects it. The key has the same weakness. Under tr-TR, `ToLower` maps "I" to "ı", so any property named with a capital I would produce a key the server does not know. The Ids of Marke, Baureihe and BaureiheGeneration also go through a plain `ToString()`.

I want one place that turns a criterion value into request text using the invariant culture. I'll use it both in `CreateParameter` and for the three Ids. Values that implement IFormattable (numbers, decimals, dates, enums) are formatted with `ToString(null, CultureInfo.InvariantCulture)`. Everything else keeps its `ToString()`. For the key, `ToLowerInvariant` replaces `ToLower`.

I considered calling `Convert.ToString(value, CultureInfo.InvariantCulture)` at each site instead of a helper. A helper keeps all three Id sites and the criteria path consistent. It also gives one spot to handle a null value, in case an Id is ever a nullable type. A null formats to the empty string, as `ToString()` on an empty nullable does today. I leave `NurNeuwagen` alone because bool is not IFormattable and its text is "True" or "False" in every culture. The page size is already a string. The HSN/TSN parameters are strings and unaffected.

Most values do not change. Strings and string-list entries are not IFormattable, so they go out exactly as before. Enums format to their name just as `ToString()` gives. Ints only differ in the negative sign of exotic cultures, and `int.MinValue` is still filtered by the default check before formatting, since the comparison with `defaultValue` happens first. DateTime and decimal criteria, if the model has any, switch to the invariant form. That is the intended consistency. Under de-DE, DateTime values change from the day-first dotted form to the invariant month-first form, so I still have to check how the backend expects dates.

A test should set `CultureInfo.CurrentCulture` to de-DE and capture the parameter list through a fake `IApiClientService`. It should then assert two things: a double criterion of 1.6 arrives as "1.6" rather than "1,6", and a string criterion arrives unchanged. A second case under tr-TR should assert that keys contain no dotless ı. The existing backend tests, which filter on `NurNeuwagen` and `Freitext` and search by HSN/TSN, should give the same counts and results as before, because those values never pass through number formatting.

@@ -6,6 +6,7 @@
  * returned. Criteria values equal to their per-type placeholder are left out, so only values that
  * were set reach the request.
  */
+using System.Globalization;
 using System.Web;
 using Cynolin.AutoDb.Constants;
 using Cynolin.AutoDb.Models.Apil.BaseData.Baureihen;
@@ -116,19 +117,19 @@
             if (prop.PropertyType == typeof(Marke) && prop.GetValue(model) is not null)
             {
                 param.Add(new Tuple<string, string>("request.markenId",
-                    ((Marke)prop.GetValue(model)).Id.ToString()));
+                    FormatParameterValue(((Marke)prop.GetValue(model)).Id)));
             }
 
             if (prop.PropertyType == typeof(Baureihe) && prop.GetValue(model) is not null)
             {
                 param.Add(new Tuple<string, string>("request.baureiheId",
-                    ((Baureihe)prop.GetValue(model)).Id.ToString()));
+                    FormatParameterValue(((Baureihe)prop.GetValue(model)).Id)));
             }
 
             if (prop.PropertyType == typeof(BaureiheGeneration) && prop.GetValue(model) is not null)
             {
                 param.Add(new Tuple<string, string>("request.baureiheGenerationId",
-                    ((BaureiheGeneration)prop.GetValue(model)).Id.ToString()));
+                    FormatParameterValue(((BaureiheGeneration)prop.GetValue(model)).Id)));
             }
 
             if (prop.PropertyType == typeof(VehicleSearchModelKriterien))
@@ -206,10 +207,22 @@
     {
 	    if (propValue != null && !propValue.Equals(defaultValue))
 	    {
-		    // The whole key is lowercased; values come from ToString, which for numbers such as
-		    // double follows the current culture.
-		    param.Add(new Tuple<string, string>(propName.ToLower(), propValue.ToString()));
-	    }
+		    // The whole key is lowercased and the value formatted independent of the device
+		    // culture, so a double such as 1.6 is always sent with a decimal point.
+		    param.Add(new Tuple<string, string>(propName.ToLowerInvariant(), FormatParameterValue(propValue)));
+	    }
+    }
+
+    private static string FormatParameterValue(object? value)
+    {
+	    // Numbers, dates and enums are IFormattable and get the invariant culture; other values,
+	    // strings included, keep their plain ToString text.
+	    if (value is IFormattable formattable)
+	    {
+		    return formattable.ToString(null, CultureInfo.InvariantCulture);
+	    }
+
+	    return value?.ToString() ?? string.Empty;
     }
 
     private object? GetDefaultValue(Type propType)
